Clicking with the well spotting tool often picks the wrong thing. Any selectable feature near the click can win, so a well point, a road line or a text annotation lying over a section takes the click. Near a shared section line the neighbouring section may be picked instead of the one clicked in. Layers that are switched off can win too.

The tool should pick the polygon the click falls in, from visible selectable layers only, and settle for a nearby polygon only when none lies under the click. If there is no polygon there, nothing should be picked.

The tool exists to compute a point inside a clicked polygon, as the summary at the top of the file says. The picking code does not hold to that. It walks the feature layers in map order, asks each selectable one for features that intersect a small search box around the click, and stops at the first layer that returns anything. The only property of a layer it looks at is Selectable; the geometry type is never considered.

That gives two separate faults. The first is the kind of feature. A point or line layer drawn above the sections is asked first, and if one of its features touches the box, the loop breaks with that feature. The section underneath is never reached. A spot computation on a point or a line has no polygon to work from, so it probably just fails, and the user sees no preview without being told why.

The second fault is subtler, because it strikes even on a map that holds nothing but sections. The box is wider than the click, so near a common boundary it meets both neighbours. The code reads one feature from the cursor and takes it. Which neighbour comes first depends on the order in which the data source returns rows, and that has nothing to do with where the user clicked. A well description measured from the wrong section's lines still gives a plausible looking point, which makes this the worse of the two.

Take two sections side by side, A from x 0 to 5280 and B from x 5280 to 10560, with a click at x 5285 and a search box reaching 10 units each way. The box runs from 5275 to 5295 and intersects both. Under the present lines the tool picks A whenever A is the first row returned, although the click is 5 units inside B. Under the new lines the first search uses the click point itself, which only B intersects, so B is picked whatever the row order.

For the other fault, put a selectable well point layer on top of that section layer and click on a well in the middle of B. Today the point layer is asked first, returns the well, and the loop ends with the well as the picked feature. With the new lines the point layer never enters the list of candidates, the section layer is searched with the click point, and B comes back together with its own layer.

My approach is to split the pick into two questions: which layers may take a click at all, and which polygon in them is meant. GetPickableLayers answers the first. PickPolygon answers the second with two searches over the same list, first with the click point and then, only if that finds nothing, with the shape from the editor's CreateSearchShape. FindFirstPolygon runs one such search and reports the layer along with the feature, since OnMouseDown needs both.

I considered keeping the single box search and testing each returned polygon for containing the point with a relational operator. That means comparing a feature shape with a click in map coordinates, and I would have to take care of layers stored in a different spatial reference from the map. Handing the point to a spatial filter follows the route the box already takes through Search, so the two searches treat coordinates alike and I add no projection code of my own.

I also weighed trying point and box layer by layer. That would let a polygon in an upper layer that is merely close beat a polygon in a lower layer that really holds the click, which is the same mistake moved from rows to layers. So the point search runs over all candidate layers before the box is used at all. Within each search, layer order still decides, as it does now, so where two polygons in different layers both hold the click, the upper one wins.

The box has to stay as a fallback. A click a few pixels outside the outer edge of the section layer finds a section today, and dropping that tolerance would make the tool feel fussy. There is one consequence to accept: if a larger polygon in another pickable layer covers that spot, it now wins, because the click really is inside it. That matches the rule I want, and a user who does not want that layer to take clicks can make it unselectable.

Searching every layer for the point makes the layer test matter more than before. A selectable layer that is switched off could now win from further down the list, so I require Visible as well. A layer whose data source is missing may have no feature class; today it is only touched if the loop gets that far, while now every layer is inspected, so a null class must be passed over and not dereferenced. Annotation needs a word too: its features carry a polygon outline around the text, so a geometry type test alone would let a section label take the click. I exclude that feature type explicitly.

A small point concerns the search shape. The present code casts it to an envelope and assigns the result to the filter, so any other kind of shape would leave the filter with no geometry and match arbitrary rows. Passing the shape on as it comes is the same when it is an envelope and sensible when it is not, so I drop the cast. The layer UID, the argument that keeps nested layers out, the intersects relation and the prompt release of each cursor carry over as they are.

What callers meet changes in one respect only. The form reads SelectedFeatureCount and calls CreateFeatureFromSelection, and neither signature is touched; after a click, though, a picked feature is now always a polygon, and a click that meets only points or lines leaves nothing picked. In OnMouseDown the existing check for a null feature already covers that case, so the code after it needs no alteration. The comments that speak of the first intersecting feature would become false, so they are reworded along with the code.

The cost is at most one extra search per polygon layer, and only when the point search comes up empty. For most clicks it is probably cheaper than today, since point and line layers are no longer queried at all. The layer list is built once per click and shared by both searches, which also means they cannot disagree about what is pickable. It needs a generic list, hence the additional using line.

A test needs a map document with known data, as the work is done by ArcObjects. It should pin down the click 5 units inside B with A stored first, a click on a well point over a section, a click on a section label held as annotation, and a click inside a section whose layer is switched off, which must pick nothing. It should also cover a click just outside the outermost section, which must still find it through the tolerance, and a map with a broken layer above the sections, which must not throw.

@@ -2,8 +2,9 @@
  * Implements an ArcMap editor tool that computes a point inside a clicked polygon feature from a
  * text description, previews it on the map and can store it as a new point feature. OnCreate wires
  * edit and view events through EditToolHook, and OnClick checks out a license and shows the
- * companion form. OnMouseDown picks the first intersecting feature from a selectable layer, keeps
- * it in _selectedFeature and asks for a foreground redraw. The AfterDraw handler then recomputes
+ * companion form. OnMouseDown picks a polygon from the visible, selectable layers, preferring one
+ * that holds the click point over one that is only near it, keeps it in _selectedFeature and asks
+ * for a foreground redraw. The AfterDraw handler then recomputes
  * the point through CreateFeatureFromSelection and SectionData.CalculateSectionPoint, raising
  * BeforeComputation and AfterComputation, and draws it as a red marker. SaveGeometry writes a
  * point into the current edit layer inside one edit operation, and the _activated flag set by
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -337,6 +339,82 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the polygon meant by a click. A polygon that holds the click point wins over one
+        /// that only lies within the editor's search tolerance, whichever layers they are in.
+        /// Returns null, with a null layer, when there is neither.
+        /// </summary>
+        private IFeature PickPolygon(IPoint clickPoint, out IFeatureLayer pickedLayer)
+        {
+            List<IFeatureLayer> layers = GetPickableLayers();
+
+            IFeature feat = FindFirstPolygon(layers, clickPoint, out pickedLayer);
+            if (feat != null)
+                return feat;
+
+            // Nothing lies under the click itself, so a polygon close to it is accepted.
+            return FindFirstPolygon(layers, _editor.CreateSearchShape(clickPoint), out pickedLayer);
+        }
+
+        /// <summary>
+        /// Lists, in map order, the visible and selectable polygon layers. Layers without a feature
+        /// class (a broken data source) are left out.
+        /// </summary>
+        private List<IFeatureLayer> GetPickableLayers()
+        {
+            List<IFeatureLayer> layers = new List<IFeatureLayer>();
+
+            ESRI.ArcGIS.esriSystem.UID uid = new ESRI.ArcGIS.esriSystem.UID();
+            // Restricts the layer enumeration to layers matching this UID value. Each layer
+            // returned is cast to IFeatureLayer, and the false argument means nested layers
+            // are not walked into.
+            uid.Value = "{40A9E885-5533-11D0-98BE-00805F7CED21}";
+            IEnumLayer enumLayer = _editor.Map.get_Layers(uid, false);
+            enumLayer.Reset();
+            IFeatureLayer featLayer = (IFeatureLayer)enumLayer.Next();
+            while (featLayer != null)
+            {
+                IFeatureClass fc = featLayer.FeatureClass;
+                // Annotation is stored with a polygon outline around its text, so the shape type
+                // alone does not rule it out.
+                if (featLayer.Selectable && featLayer.Visible && fc != null
+                    && fc.ShapeType == esriGeometryType.esriGeometryPolygon
+                    && fc.FeatureType != esriFeatureType.esriFTAnnotation)
+                    layers.Add(featLayer);
+                featLayer = (IFeatureLayer)enumLayer.Next();
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Returns the first feature that intersects the search shape, and its layer. Layer order
+        /// decides when several layers have a match.
+        /// </summary>
+        private IFeature FindFirstPolygon(List<IFeatureLayer> layers, IGeometry searchShape, out IFeatureLayer foundLayer)
+        {
+            foundLayer = null;
+
+            ISpatialFilter spatialFilter = new SpatialFilter();
+            spatialFilter.Geometry = searchShape;
+            spatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+
+            foreach (IFeatureLayer featLayer in layers)
+            {
+                IFeatureCursor featCursor = featLayer.FeatureClass.Search(spatialFilter, false);
+                IFeature feat = featCursor.NextFeature();
+                // The feature cursor is released right after reading one feature so the COM
+                // object does not hold the search open.
+                if (Marshal.IsComObject(featCursor))
+                    Marshal.ReleaseComObject(featCursor);
+                if (feat != null)
+                {
+                    foundLayer = featLayer;
+                    return feat;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region IEditTool Members
@@ -414,7 +492,7 @@
 
         /// <summary>
         /// The selection is cleared before the license check, so a click on a deactivated tool, or
-        /// a click that hits nothing, also removes the preview.
+        /// a click that hits no polygon, also removes the preview.
         /// </summary>
         public void OnMouseDown(int button, int shift, int x, int y)
         {
@@ -423,52 +501,16 @@
             if (!_activated)
                 return;
 
-            //select a feature from a selectable feature layer...
+            //select a polygon from a visible, selectable polygon layer...
             if (_mode == ToolMode.SelectFeature)
             {
-                IFeature feat = null;
                 IFeatureLayer featLayer = null;
 
                 // Converts the click from screen pixels to map coordinates, and the editor then
                 // builds its search shape around that point.
                 IPoint clickPoint = _editor.Display.DisplayTransformation.ToMapPoint(x, y);
 
-                IGeometry searchShape = _editor.CreateSearchShape(clickPoint);
-                // The filter uses the search shape only if it is an envelope; otherwise the filter
-                // geometry is null.
-                IEnvelope envelope = searchShape as IEnvelope;
-
-                ISpatialFilter spatialFilter = new SpatialFilter();
-                spatialFilter.Geometry = envelope;
-                spatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
-
-                ESRI.ArcGIS.esriSystem.UID uid = new ESRI.ArcGIS.esriSystem.UID();
-                // Restricts the layer enumeration to layers matching this UID value. Each layer
-                // returned is cast to IFeatureLayer, and the false argument means nested layers
-                // are not walked into.
-                uid.Value = "{40A9E885-5533-11D0-98BE-00805F7CED21}";
-                IEnumLayer enumLayer = _editor.Map.get_Layers(uid, false);
-                enumLayer.Reset();
-                featLayer = (IFeatureLayer)enumLayer.Next();
-                // Stops at the first selectable layer whose search returns a feature, so layer
-                // order decides which feature wins when layers overlap. Only the first feature
-                // from each cursor is read.
-                while (featLayer != null)
-                {
-                    if (featLayer.Selectable)
-                    {
-                        IFeatureClass fc = featLayer.FeatureClass;
-                        IFeatureCursor featCursor = fc.Search(spatialFilter, false);
-                        feat = featCursor.NextFeature();
-                        // The feature cursor is released right after reading one feature so the
-                        // COM object does not hold the search open.
-                        if (Marshal.IsComObject(featCursor))
-                            Marshal.ReleaseComObject(featCursor);
-                        if (feat != null)
-                            break;
-                    }
-                    featLayer = (IFeatureLayer)enumLayer.Next();
-                }
+                IFeature feat = PickPolygon(clickPoint, out featLayer);
                 if (feat != null)
                 {
                     // The map selection is replaced, not extended, so at most one feature is
